When an item of the wrong type is dropped into a container that has drop errors enabled, the container judges it again on every frame for as long as it stays there. The error voice is loaded and restarted each frame, so it stutters and never plays through. The item's button highlight is also toggled again every frame. A wrong item should be rejected once per drop: lock it, play the error voice a single time, then leave it alone. If the item later leaves the container and is dropped in again, it should be judged afresh.

Today `Update` runs its whole judgement each frame while `isDroped` is set and the container has children. It rebuilds `childType` from `GetComponentsInChildren<ObjectType>()` and compares each item's `objectType` with the container's own. A matching item has its `ObjectType` destroyed, so the next frame's rebuild skips it and it is never counted twice. That guard exists only for matches.

A mismatched item keeps its `ObjectType`. When `disableDropErrors` is set, the `else if` branch disables the item's `BoxCollider`, switches its `UIButton` off and on, and calls `ActiveAudio(errorAudio)`. None of this marks the item as handled, so the next frame's rebuild finds it again and repeats every step. Disabling the collider probably keeps the player from dragging the item back out, so in the usual case the wrong item stays in the container indefinitely and the branch fires on every frame.

Here is a concrete case. The container's `objectType` is A, one child carries B, `disableDropErrors` is true and `LoadingLanguageAudios.enabledFX` is true. On frame one the collider goes off, the button is toggled and the error clip is looked up, loaded with `Resources.Load`, assigned and played. Frame two repeats all of it, so `audio.Play()` restarts the clip from the beginning before it has had a chance to finish. The player hears a stutter instead of the error voice, and the lookup and load run every frame for nothing.

What I want is for each rejected item to be judged once per stay in the container. I will keep a `HashSet<ObjectType>` of items already rejected. A mismatched item is handled only if it is not in that set, and it is added when it is rejected. In the example above, frame one behaves exactly as it does today, and from frame two on the branch is skipped. The clip plays once through and the button is left as the first toggle set it.

One alternative the code suggests is to do for mismatches what it does for matches: destroy the `ObjectType` so the rebuild stops seeing the item. That would be wrong. The component says what the item is, and it probably also matters to the item's own code, which compares its `objectType` with its parent container's. Destroying it would also break the "judged afresh on a new drop" requirement. Another option is to clear `isDroped` after judging. But that flag belongs to the caller, which sets it when the container is set up, and it covers every item in the container rather than just the rejected one. A set of remembered items keeps the change local.

Remembering an item needs a matching rule for forgetting it, or the set turns stale. If some other code reparents a rejected item out of the container and it is dropped in again later, it must produce the error again. So each frame, right after `childType` is rebuilt, I prune the set down to items that are still among the current children. Items that have been destroyed compare equal to null in Unity, and those are pruned too. The pruning runs before the early `return` for an empty `childType`, so it still happens when the remaining children carry no `ObjectType`. That is the case when accepted items stay as children because `disableChildGameObject` is false.

There is one more gap. When the container has no children at all, the outer condition fails and nothing inside it runs, pruning included. So I add an `else if (transform.childCount == 0)` branch that clears the set. When `isDroped` is false and children remain, I leave the set alone. Nothing is being judged then, and the pruning will catch up once judging resumes.

While doing this I am splitting the two outcomes out of `Update` into `AcceptItem` and `RejectItem`, so the loop reads as a plain decision. The accept body moves unchanged, comments included. The `firstParent.parent` deactivation, the collider, `MissionAccomplished`, the log line, the destruction of `ObjectType` and the optional unparenting with `RandomSuccessAudio()` all happen in the same order. The reject body also keeps its order: collider off, button off then on, error audio. I only read `UIButton` into a local once, and record the item in the set before the audio call.

The matching path does not depend on the set. Its condition is unchanged, and a matched item loses its `ObjectType` at the end of the frame, so it never reaches the set. Within one frame the iteration is over the `childType` snapshot, so a deferred `Destroy` cannot disturb it. The public `childType` field is still rebuilt and cleared as before, so code reading it sees what it saw before.

Callers keep working as they do today. They set `objectType` and `isDroped` directly, add the component with `AddComponent` and assign `objectType`, and configure `disableChildGameObject`, `succesAudio2` and `disableDropErrors`. None of those names or types change. The only difference a caller can notice is that a wrong item now gets one error voice and one button toggle per drop, where before it got one per frame.

There are a few edge cases. Two different wrong items dropped in the same frame are each rejected once, and the later `ActiveAudio` call wins the `AudioSource`, just as it does today. A wrong item dropped while `disableDropErrors` is false is never added to the set, so turning the flag on later still rejects it once. Iterating the set for pruning costs one `Contains` on a short list per remembered item, which is negligible for a handful of children.

A test should put an item of a different type under a container with `disableDropErrors` true, then run several frames. It should check that the collider is disabled and that the rejection happened once, for example through a counter or by watching whether the audio restarts. It should then move the item out, let a frame pass, drop it back, and check that it is rejected a second time. A matching item should still complete exactly one mission and lose its `ObjectType`. Both header comments need updating so they describe the once-per-stay rule and the forgetting step.

@@ -2,8 +2,9 @@
  * Judges items dropped into this container. While isDroped is set and it has children, it checks
  * every ObjectType beneath it against its own objectType. A match hides the item's starting group,
  * reports a mission and removes the item's ObjectType so it is not counted again. A mismatch can
- * lock the item and play the error voice. Voice clips are looked up by language and loaded from
- * Resources.
+ * lock the item and play the error voice; a rejected item is judged only once while it stays here,
+ * and is judged afresh if it leaves and is dropped again. Voice clips are looked up by language and
+ * loaded from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public List<ObjectType> childType = new List<ObjectType>();
 	GameplayManager gameplayManager;
 	public bool isDroped;
+	// Items already rejected during their current stay in this container.
+	HashSet<ObjectType> rejectedItems = new HashSet<ObjectType>();
 
     public bool disableChildGameObject;
     public bool disableDropErrors;
@@ -28,8 +31,10 @@
 		if (isDroped && transform.childCount != 0)
 		{
             // The list is rebuilt each frame from the current children, so only items that still
-            // carry ObjectType are judged.
+            // carry ObjectType are judged. Rejected items that have left are forgotten so that a
+            // later drop of the same item is judged again.
             childType = new List<ObjectType>(GetComponentsInChildren<ObjectType>());
+            ForgetDepartedItems();
 
             if (childType.Count == 0)
             {
@@ -40,39 +45,57 @@
 			{
 				if (objectType == obj.objectType) 
 				{
-					// firstParent is the item's parent at its own Start, so this deactivates the
-					// parent of that starting parent.
-					obj.firstParent.parent.gameObject.SetActive (false);
-					obj.GetComponent<BoxCollider> ().enabled = false;
-					gameplayManager.MissionAccomplished ();
-					Debug.Log ("Objecto Correcto, Misiones cumplidas: " + gameplayManager.MissionsCompleted);
-                    Destroy(obj.GetComponent("ObjectType"));
-
-                    if (disableChildGameObject)
-                    {
-                        obj.transform.parent = null;
-                        obj.GetComponent<UISprite>().enabled = false;
-
-                        //Play randomly one sound for succcess
-                        RandomSuccessAudio();
-                    }
+					AcceptItem(obj);
 				}
-                //If you don't want disable the object just disable Colliders and UIDragDrop
-                else if (disableDropErrors)
+                //If you don't want disable the object just disable Colliders and UIDragDrop.
+                //An item that was already rejected stays locked and silent until it leaves.
+                else if (disableDropErrors && !rejectedItems.Contains(obj))
                 {
-                    obj.GetComponent<BoxCollider>().enabled = false;
-                    // Turning the UIButton off and back on clears its highlight while leaving it
-                    // enabled.
-                    obj.GetComponent<UIButton>().enabled = false;
-                    ///Force to disable the highlight if object are in the container
-                    obj.GetComponent<UIButton>().enabled = true;
-
-                    ActiveAudio(errorAudio);
+                    RejectItem(obj);
                 }
 			}
 
 			childType.Clear ();
 		}
+		else if (transform.childCount == 0)
+		{
+			// Every item has left, so nothing is remembered as rejected any more.
+			rejectedItems.Clear ();
+		}
+	}
+
+	void AcceptItem(ObjectType obj)
+	{
+		// firstParent is the item's parent at its own Start, so this deactivates the
+		// parent of that starting parent.
+		obj.firstParent.parent.gameObject.SetActive (false);
+		obj.GetComponent<BoxCollider> ().enabled = false;
+		gameplayManager.MissionAccomplished ();
+		Debug.Log ("Objecto Correcto, Misiones cumplidas: " + gameplayManager.MissionsCompleted);
+        Destroy(obj.GetComponent("ObjectType"));
+
+        if (disableChildGameObject)
+        {
+            obj.transform.parent = null;
+            obj.GetComponent<UISprite>().enabled = false;
+
+            //Play randomly one sound for succcess
+            RandomSuccessAudio();
+        }
+	}
+
+	void RejectItem(ObjectType obj)
+	{
+        obj.GetComponent<BoxCollider>().enabled = false;
+        // Turning the UIButton off and back on clears its highlight while leaving it
+        // enabled.
+        UIButton button = obj.GetComponent<UIButton>();
+        button.enabled = false;
+        ///Force to disable the highlight if object are in the container
+        button.enabled = true;
+
+        rejectedItems.Add(obj);
+        ActiveAudio(errorAudio);
 	}
 
     void RandomSuccessAudio()
@@ -90,6 +113,12 @@
         }
     }
 
+    // Drops rejected items that are gone or no longer among the current children.
+    void ForgetDepartedItems()
+    {
+        rejectedItems.RemoveWhere(item => item == null || !childType.Contains(item));
+    }
+
     void ActiveAudio(AudioVoiceType audioVoice)
     {
         if (LoadingLanguageAudios.enabledFX)
